When a car brakes for a red light, it records how long it expects to wait, including a small random delay. That value is only reported, never acted on. As soon as the light stops asking the car to brake, every car in the queue speeds up on the same tick, so the random delay has no visible effect. I want an opt-in setting that makes a car actually sit out its wait, so queued cars pull away a short, varied moment after the light allows it. With the setting off, cars should behave exactly as they do now.

Each tick, Update sets IsSaveMove to true and lets CheckObjBefore and CheckLight veto it. MoveCar then speeds the car up or brakes it by 2. CheckLight, when the park says the car needs to look at the light, does two things. If the light says stop, it brakes and computes m_wait as the light's remaining time plus a random 0.1 to 0.3 seconds. If the light is about to change with under 0.2 seconds left, it brakes and computes a wait of a full LightTime plus that remainder plus the same kind of jitter. In both branches the result is folded into WaitTime by keeping the larger value. The comment there already admits that WaitTime only flows into the reported state.

So the jitter is computed but has no effect on motion. Braking depends only on whether CheckLight still asks for it on the current tick. Once the light goes the other way, or the car leaves the zone where IsNeedCheckLight is true, IsSaveMove stays true and the car accelerates immediately. Every car stopped at the same light starts on the same tick. The field CurrWaitTime sits next to WaitTime but this class never uses it, which suggests a countdown was intended and never built.

One option is to make WaitTime itself the countdown: decrement it each tick and brake while it is positive. I do not want that. WaitTime is copied into cur.waitTime and handed to ParkC.UpdateCarState, and it starts from m_Car.waitTime in InitPos. ParkControl probably reads it for its own purposes, and changing what it means would change the state the park sees. WaitTime also only ever grows. After the first red it keeps its maximum, so later, smaller waits would never register in it. A separate countdown in CurrWaitTime leaves the reported state exactly as it is today.

The other question is when a hold starts and whether it gets refreshed. CheckLight runs every tick while the car is in the check zone and the light is red, and each tick draws a fresh Random.Range. If every tick raised the countdown to the larger of the running value and the new m_wait, the countdown would drift toward the top of the jitter range over a long red. Every car would end up waiting close to the upper bound of 0.3, and the staggering would be lost. So a hold starts only when none is running. The jitter drawn on the first tick the car is told to stop decides its lag. Because the light's remaining time and the countdown both shrink with real elapsed time, the hold still ends about that jitter after the light changes.

The countdown has to move by real time, so the new check takes gameTime, the same elapsed tick value MoveCar already receives. Update clears gameTime to zero only after MoveCar. That means the countdown step is whatever actually passed, at least 0.03 seconds, not a fixed guess.

Order inside the tick matters a little. I run the wait check after CheckObjBefore and before CheckLight. On a tick where CheckLight starts a fresh hold, that hold is not immediately shortened by the tick that was already spent, and CheckLight has already set IsSaveMove to false on that tick anyway. On later ticks the check counts down first and keeps IsSaveMove false while time is left. When the countdown reaches zero or below, it clamps to zero and lets the car go, unless CheckLight or CheckObjBefore still says otherwise. Either check can only set IsSaveMove to false, so the order never lets a car speed up that one of them wanted stopped.

For the option itself, a public bool on the component, off by default, fits how the car is created. The component is added to the prefab with AddComponent and instances are driven through InitPos. A field on the prefab's component carries over to every clone, and ParkControl can set it without a change to InitPos. InitPos's signature stays as it is, since ParkControl calls it with a single CarState. InitPos will also clear the countdown so a car never starts with a stale hold.

When the option is off, the hold helper returns without starting anything. The wait check also sets CurrWaitTime to zero and returns without touching IsSaveMove. Turning the option off while a car is holding therefore releases it on the next tick instead of leaving a half-finished hold that would resume if the option were turned back on. With the option off, braking, acceleration, position, the reported CarState and the removal at x below -430 are all exactly what they are now.

Consider a car that reaches the check zone with the light red, GetLightTime returning 1.5, and a jitter of 0.2. Today m_wait is 1.7 and WaitTime becomes 1.7. The car brakes by 2 each tick until Speed is 0. On the first tick after the light turns, CheckLight no longer brakes it and SpeedUp takes it to 2. With the option on, CurrWaitTime becomes 1.7 on that first red tick and counts down by each tick's elapsed time. When the light turns after about 1.5 seconds, about 0.2 seconds of hold remain. At ticks of roughly 0.03 seconds that is around six more ticks at Speed 0 before the car moves to 2, then 4, and so on. A neighbour that drew 0.12 leaves a few ticks earlier. WaitTime is reported as 1.7 in both cases, as before.

Now take the second branch. The light is not in the stop state, with 0.15 left, and LightTime is 5. Today the car brakes because Ltime is under 0.2, then brakes through the following red because the first branch takes over, and speeds up as soon as that red ends. With the option on, the hold is 5 plus 0.15 plus the jitter, started on that first tick. The car stays stopped through the red and then lags by its jitter, the same as in the red case. If a red-light hold is already running when this branch fires, the running hold is kept, which matches the rule that a hold only starts when none is active.

There is one edge where the countdown ends while the light is still red, for example if GetLightTime underestimated the remaining time. The next CheckLight call sees red again, brakes the car, and starts a new hold from the fresh remaining time. The car never creeps forward through a red because of the countdown, and the countdown corrects itself. A hold also never makes a car move sooner than today, because it can only set IsSaveMove to false.

I also add a small public query that tells whether the car is currently holding. ParkControl or any future logic can then tell a car that is sitting out its reaction delay from one stopped by traffic ahead. The query adds nothing to the CarState struct. The header comment and the comments in CheckLight need to mention the new check, so the description of who can revoke IsSaveMove stays true.

A test should pin down several things. With the option off, a car through a red and a green produces the same Speed and CurrPos sequence as now. With it on, a car stopped at a red stays at Speed 0 for roughly its drawn jitter after the light changes, and only then rises by 2 per tick. Repeated red ticks do not push the hold toward 0.3. Clearing the option mid-hold releases the car on the next tick. The reported waitTime matches the current values in every case.

@@ -1,9 +1,13 @@
 /*
  * Drives one car sprite leftward through the scene that ParkControl manages. About every 0.03
- * seconds the car first assumes it may speed up, then CheckObjBefore and CheckLight can revoke
- * that. MoveCar then accelerates or brakes by 2 within 0 to 12, shifts x by Speed, reports the new
- * state to ParkControl, and destroys the car past x = -430. InitPos must be called before the
- * first Update, because it finds ParkControl and copies the start state.
+ * seconds the car first assumes it may speed up, then CheckObjBefore, CheckWait and CheckLight can
+ * revoke that. MoveCar then accelerates or brakes by 2 within 0 to 12, shifts x by Speed, reports
+ * the new state to ParkControl, and destroys the car past x = -430. InitPos must be called before
+ * the first Update, because it finds ParkControl and copies the start state.
+ *
+ * With HoldForWaitTime set, a car that had to brake for the light also keeps braking until the
+ * wait it drew then has run out, so cars pull away a short, varied moment after the light allows
+ * it instead of all on the same tick. Without it, CheckWait does nothing and cars behave as before.
  */
 using UnityEngine;
 
@@ -13,6 +17,7 @@
 
     float gameTime;
     float WaitTime;
+    // Seconds left of the current hold at the light. Only used when HoldForWaitTime is set.
     float CurrWaitTime;
     float Speed;
     float SpeedMax = 12f;
@@ -22,6 +27,11 @@
 
     bool IsSaveMove = false;
 
+    // When true, a car that brakes for the light keeps braking until its wait has run out,
+    // instead of speeding up as soon as the light stops asking it to brake. Off by default, so
+    // cars behave as before unless a caller turns it on.
+    public bool HoldForWaitTime = false;
+
     ParkControl ParkC;
 
     // Start is called before the first frame update
@@ -38,6 +48,7 @@
         {
             IsSaveMove = true;
             CheckObjBefore();
+            CheckWait(gameTime);
             CheckLight();
             MoveCar(gameTime);
             gameTime = 0;
@@ -53,6 +64,7 @@
         index = m_Car.index;
         Speed = m_Car.speed;
         WaitTime = m_Car.waitTime;
+        CurrWaitTime = 0;
     }
 
     public void SpeedUp()
@@ -108,8 +120,9 @@
                 IsSaveMove = false;
                 float m_wait = ParkC.GetLightTime() + UnityEngine.Random.Range(0.1f, 0.3f);
                 // Keeps the larger of the stored wait and the new one. In this class WaitTime only
-                // flows into the reported state.
+                // flows into the reported state; the hold uses its own countdown.
                 WaitTime = WaitTime > m_wait ? WaitTime : m_wait;
+                StartHold(m_wait);
             }
             else
             {
@@ -121,9 +134,52 @@
                     IsSaveMove = false;
                     Ltime = ParkC.LightTime + Ltime + UnityEngine.Random.Range(0.1f, 0.3f);
                     WaitTime = WaitTime > Ltime ? WaitTime : Ltime;
+                    StartHold(Ltime);
                 }
             }
         }
+    }
+
+    // Starts a hold of m_wait seconds when none is running. A running hold is left alone, so the
+    // jitter drawn when the car first had to stop decides how long it lags behind the light.
+    void StartHold(float m_wait)
+    {
+        if (!HoldForWaitTime)
+        {
+            return;
+        }
+        if (CurrWaitTime <= 0)
+        {
+            CurrWaitTime = m_wait;
+        }
+    }
+
+    // Counts the running hold down by the elapsed tick and keeps the car braking until it is
+    // over. Turning the option off drops any hold that is still running.
+    public void CheckWait(float m_time)
+    {
+        if (!HoldForWaitTime)
+        {
+            CurrWaitTime = 0;
+            return;
+        }
+        if (CurrWaitTime > 0)
+        {
+            CurrWaitTime -= m_time;
+            if (CurrWaitTime > 0)
+            {
+                IsSaveMove = false;
+            }
+            else
+            {
+                CurrWaitTime = 0;
+            }
+        }
+    }
+
+    public bool IsHolding()
+    {
+        return CurrWaitTime > 0;
     }
 
     public void MoveCar(float m_time)
